A relic slot can help one stat and quietly hurt another, but nothing can say what a single slot does. The amounts exist only inside the stat getters, which return totals over all active slots, so a relic screen has to repeat the numbers by hand. Callers should be able to ask how much a given slot adds to or takes from move speed, jump height, wound, crit, regen, leech, attack, defense, energy, food power, cash, loot find and rare loot, whether or not the slot is active. Existing totals must not change.

The stat getters here all have the same shape. Each starts from a neutral value, 1 for multipliers and 0 for bonuses, and folds in a literal amount for every slot that is switched on. That works for producing a total, but the knowledge of which slot feeds which stat, and by how much, lives only in the conditional terms of the return expressions or, for wound, crit and leech, in a guard and the literal returned after it. Code outside the getter can see the sum and nothing of its parts.

This matters because the slots are trade-offs. Slot 11 is the source of the 0.05 in GetWound, and it also appears in GetAttack as -0.01. Slot 12 gives 0.15 to GetEnergy and costs 0.01 in GetDefense. Slot 16 gives 0.5 to GetRareLoot and costs 0.01 in GetAttack. To learn both sides of one slot today, someone has to read several expressions, and a screen that wants to show them has to keep its own copy of the numbers, which then drifts as soon as a balance value moves.

One way out is a lookup for single slots beside the existing expressions, leaving the getters alone. I reject that because it creates exactly the second copy I want to avoid, only closer to home. If slot 36 is later retuned in GetEnergy and not in the lookup, the game plays one number and reports another. The lookup and the totals have to read the same data.

Another way is to compute a slot's effect by difference: set up an instance with only that slot on, call the getter and subtract the neutral value. It needs no new data, but it gives rounded leftovers. In single precision, 1.05 minus 1 is not exactly the 0.05 literal, so the caller would receive a value that has to be cleaned up before display. It also needs an object just to answer a question that does not depend on any character.

So I move the amounts into one static table, slotMods, with a row per stat and a slot and amount per entry. A public enum, SlotStat, names the thirteen stats and gives the row position. The getters become calls to a private SumSlots that takes the stat and its neutral value, and a public static GetSlotAmount reads the same row for a single slot. It is static because the answer is a property of the relic and not of whoever carries it, and that is also why an inactive slot gets a real answer.

I keep the rows positional instead of tagging every entry with its stat in one flat list. These getters are probably called often during play, and a positional row means each call walks only the slots that matter: eight for attack, five for move speed and energy, one for wound. The cost is that the enum and the table must stay in the same order, so I say so in the comment on each and label every row with its stat.

The delicate part is the arithmetic. Float addition is not associative, so a reordered sum can differ in the last bit, and the task promises unchanged totals. I therefore list the entries in each row in the order the terms stand in the current expression, even where that looks untidy, as with slot 13 before slot 11 for attack or slot 36 between 4 and 5 for energy. The current code adds 0 for an inactive slot and SumSlots skips it, which comes to the same thing. A runtime that holds intermediate floats at higher precision could in principle round differently, but the language never fixed that for the old expressions either.

Take slots 1 and 5 active. GetAttack today evaluates 1 + 0.1 + 0.1 and gives about 1.2, GetDefense gives 0.99 because of slot 1, and GetEnergy gives 0.99 because of slot 5. With the table, SumSlots starts at 1 for each stat, picks up the same literals in the same order and ends at the same values. What is new is that GetSlotAmount for defense and slot 1 answers -0.01, and for attack and slot 1 answers 0.1, with no instance involved.

Take slot 11 alone. GetWound currently passes its guard and returns 0.05, and GetAttack returns 0.99. Afterwards GetWound starts from 0, adds the single entry in its row and returns 0.05 again, and GetAttack is still 0.99. With nothing active GetWound, GetCrit and GetLeech still return 0, since no entry passes the check. Asking for slot 11 gives 0.05 for wound and -0.01 for attack, which is the pair a relic screen wants to put side by side.

The single-slot question needs defined answers at its edges. A slot that does not touch the stat gives 0, which is also the natural reading of no effect. A slot number that appears in no row, negative or far too large, gives 0 as well, because the lookup compares numbers and never indexes the activated array. A number cast to the enum that is not one of its members fails on the row access. I leave that alone, since it is a programming mistake and not a state a player can reach.

The amounts keep their sign and their plain additive meaning. For the multiplier stats 0.1 means ten points on a base of 1, and for wound, crit, regen and leech it is the bonus itself. I do not convert to percentages or text here, because how a value is presented belongs to whatever draws it. A caller can go through the members of the enum for one slot and keep the non-zero answers.

Nothing changes for existing callers. CharStats multiplies by GetEnergy and adds GetCrit and GetLeech to its own figures, and those methods keep their names, signatures and results. It also clears relics by walking the activated array, and SumSlots reads that array afresh on each call, so a slot switched off there drops out of the next total. No instance field is added, so the copied, saved and transmitted state has nothing new in it.

The existing comments mostly survive. The worked example above GetMoveSpeed, slots 7, 0 and 14 giving 1.09, still describes the result, and so does the remark in GetEnergy about slot 36 being the largest bonus and slots 4 and 12 giving 15% each. I leave both where they are, as they tell a reader what the getter yields, while the table tells them where the number is set.

Tests should first pin the totals: for each of the thirteen getters, no slots active, each contributing slot alone, and all contributing slots together, compared with the values the present expressions give. Then the lookup: slot 2 gives 0.1 for defense and -0.01 for cash, slot 16 gives 0.5 for rare loot and -0.01 for attack, and an unrelated slot gives 0. A last check ties the two together, that switching on one slot moves each total by the amount reported for it within a small tolerance. That one would not catch a row placed out of step with the enum, since the total and the lookup read the same row, but the pinned totals would.

@@ -14,6 +14,61 @@
         private const int MAX_RELICS = 100;
 
         /// <summary>
+        /// Stats that are a neutral value plus a fixed amount for each active slot. The order
+        /// matches the rows of slotMods, so a new stat needs a row in the same position.
+        /// </summary>
+        public enum SlotStat
+        {
+            MoveSpeed,
+            JumpHeight,
+            Wound,
+            Crit,
+            Regen,
+            Leech,
+            Attack,
+            Defense,
+            Energy,
+            FoodPower,
+            CashGet,
+            LootFind,
+            RareLoot
+        }
+
+        private struct SlotMod
+        {
+            public readonly int slot;
+            public readonly float amount;
+
+            public SlotMod(int slot, float amount)
+            {
+                this.slot = slot;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// One row for each SlotStat, in the same order. Entries are summed from left to right, and
+        /// reordering them can change the last bit of a total.
+        /// </summary>
+        private static readonly SlotMod[][] slotMods =
+        {
+            /* MoveSpeed */ new SlotMod[] { new SlotMod(7, 0.05f), new SlotMod(24, 0.05f), new SlotMod(19, 0.05f), new SlotMod(0, 0.05f), new SlotMod(14, -0.01f) },
+            /* JumpHeight */ new SlotMod[] { new SlotMod(30, 0.05f), new SlotMod(26, 0.05f) },
+            /* Wound */ new SlotMod[] { new SlotMod(11, 0.05f) },
+            /* Crit */ new SlotMod[] { new SlotMod(25, 0.05f) },
+            /* Regen */ new SlotMod[] { new SlotMod(17, 0.05f), new SlotMod(18, 0.05f) },
+            /* Leech */ new SlotMod[] { new SlotMod(10, 0.05f) },
+            /* Attack */ new SlotMod[] { new SlotMod(0, -0.01f), new SlotMod(1, 0.1f), new SlotMod(4, -0.01f), new SlotMod(5, 0.1f), new SlotMod(8, -0.01f),
+                new SlotMod(13, 0.1f), new SlotMod(11, -0.01f), new SlotMod(16, -0.01f) },
+            /* Defense */ new SlotMod[] { new SlotMod(7, -0.01f), new SlotMod(19, -0.01f), new SlotMod(2, 0.1f), new SlotMod(1, -0.01f), new SlotMod(12, -0.01f), new SlotMod(14, 0.1f) },
+            /* Energy */ new SlotMod[] { new SlotMod(4, 0.15f), new SlotMod(36, 0.5f), new SlotMod(5, -0.01f), new SlotMod(13, -0.01f), new SlotMod(12, 0.15f) },
+            /* FoodPower */ new SlotMod[] { new SlotMod(3, 0.1f), new SlotMod(29, 0.1f) },
+            /* CashGet */ new SlotMod[] { new SlotMod(6, 0.05f), new SlotMod(2, -0.01f) },
+            /* LootFind */ new SlotMod[] { new SlotMod(8, 0.25f), new SlotMod(28, 0.25f), new SlotMod(23, 0.5f) },
+            /* RareLoot */ new SlotMod[] { new SlotMod(21, 0.5f), new SlotMod(9, 0.25f), new SlotMod(15, 0.25f), new SlotMod(16, 0.5f) }
+        };
+
+        /// <summary>
         /// activated and index are parallel arrays of MAX_RELICS entries. index matters only for
         /// active slots, since the network form sends it only for those.
         /// </summary>
@@ -73,7 +128,7 @@
         /// </summary>
         public float GetMoveSpeed()
         {
-            return 1.0f + (activated[7] ? 0.05f : 0) + (activated[24] ? 0.05f : 0) + (activated[19] ? 0.05f : 0) + (activated[0] ? 0.05f : 0) + (activated[14] ? -0.01f : 0);
+            return SumSlots(SlotStat.MoveSpeed, 1.0f);
         }
 
         public bool GetPoisonGrab()
@@ -98,9 +153,7 @@
 
         public float GetWound()
         {
-            if (!activated[11])
-                return 0;
-            return 0.05f;
+            return SumSlots(SlotStat.Wound, 0);
         }
 
         public bool GetBreakdown()
@@ -110,14 +163,12 @@
 
         public float GetCrit()
         {
-            if (!activated[25])
-                return 0;
-            return 0.05f;
+            return SumSlots(SlotStat.Crit, 0);
         }
 
         public float GetJumpHeight()
         {
-            return 1.0f + (activated[30] ? 0.05f : 0) + (activated[26] ? 0.05f : 0);
+            return SumSlots(SlotStat.JumpHeight, 1.0f);
         }
 
         public float GetPiercing()
@@ -132,7 +183,7 @@
 
         public float GetRegen()
         {
-            return (activated[17] ? 0.05f : 0) + (activated[18] ? 0.05f : 0);
+            return SumSlots(SlotStat.Regen, 0);
         }
 
         /// <summary>
@@ -145,9 +196,7 @@
 
         public float GetLeech()
         {
-            if (!activated[10])
-                return 0;
-            return 0.05f;
+            return SumSlots(SlotStat.Leech, 0);
         }
 
         /// <summary>
@@ -233,30 +282,29 @@
         /// </summary>
         public float GetAttack()
         {
-            return (1.0f + (activated[0] ? -0.01f : 0) + (activated[1] ? 0.1f : 0) + (activated[4] ? -0.01f : 0) + (activated[5] ? 0.1f : 0) + (activated[8] ? -0.01f : 0)
-                + (activated[13] ? 0.1f : 0) + (activated[11] ? -0.01f : 0) + (activated[16] ? -0.01f : 0));
+            return SumSlots(SlotStat.Attack, 1.0f);
         }
 
         public float GetDefense()
         {
-            return 1.0f + (activated[7] ? -0.01f : 0) + (activated[19] ? -0.01f : 0) + (activated[2] ? 0.1f : 0) + (activated[1] ? -0.01f : 0) + (activated[12] ? -0.01f : 0) + (activated[14] ? 0.1f : 0);
+            return SumSlots(SlotStat.Defense, 1.0f);
         }
 
         public float GetEnergy()
         {
             // Slot 36 gives the largest single bonus here, +50%, while slots 4 and 12 each add
             // 15%.
-            return 1.0f + (activated[4] ? 0.15f : 0) + (activated[36] ? 0.5f : 0) + (activated[5] ? -0.01f : 0) + (activated[13] ? -0.01f : 0) + (activated[12] ? 0.15f : 0);
+            return SumSlots(SlotStat.Energy, 1.0f);
         }
 
         public float GetFoodPower()
         {
-            return 1.0f + (activated[3] ? 0.1f : 0) + (activated[29] ? 0.1f : 0);
+            return SumSlots(SlotStat.FoodPower, 1.0f);
         }
 
         public float GetCashGet()
         {
-            return 1.0f + (activated[6] ? 0.05f : 0) + (activated[2] ? -0.01f : 0);
+            return SumSlots(SlotStat.CashGet, 1.0f);
         }
 
         public float GetWoundResist()
@@ -291,12 +339,38 @@
 
         public float GetLootFind()
         {
-            return 1.0f + (activated[8] ? 0.25f : 0f) + (activated[28] ? 0.25f : 0f) + (activated[23] ? 0.5f : 0f);
+            return SumSlots(SlotStat.LootFind, 1.0f);
         }
 
         public float GetRareLoot()
         {
-            return 1.0f + (activated[21] ? 0.5f : 0) + (activated[9] ? 0.25f : 0) + (activated[15] ? 0.25f : 0) + (activated[16] ? 0.5f : 0);
+            return SumSlots(SlotStat.RareLoot, 1.0f);
+        }
+
+        /// <summary>
+        /// Gives the signed amount that one slot adds to a stat when active, whether or not any
+        /// character has it active now. For example, slot 2 gives 0.1 for Defense and -0.01 for
+        /// CashGet. A slot that does not affect the stat gives 0.
+        /// </summary>
+        public static float GetSlotAmount(SlotStat stat, int slot)
+        {
+            foreach (SlotMod mod in slotMods[(int)stat])
+            {
+                if (mod.slot == slot)
+                    return mod.amount;
+            }
+            return 0;
+        }
+
+        private float SumSlots(SlotStat stat, float neutral)
+        {
+            float total = neutral;
+            foreach (SlotMod mod in slotMods[(int)stat])
+            {
+                if (activated[mod.slot])
+                    total += mod.amount;
+            }
+            return total;
         }
 
         /// <summary>
